A text box group only works once every one of its slots has been given a box. If a slot is still empty, reading it fails with a null reference, and so does typing in or leaving a box that shares the group with it. Forms that fill their boxes in stages, or leave some out, should be able to use the group safely. An empty slot should behave like a bad index: getters return their neutral value and setters return false. Giving a slot a second box, or the same box again, should also stop the earlier registration from reacting.

The group allocates its slots up front and fills them one at a time through RegisterBox. Between those two moments a slot is null, and nearly nothing accounts for that state. The comment on RegisterBox even states it as a rule: every slot below the count must be registered before any registered box raises an event, because IndexOfBox and ResetColors read the Box of every slot. That is a trap for whoever builds the form, since the group knows perfectly well which slots are empty.

The first half of the cause is IsValidIndex. It compares the index with the lower and upper bound of the array and nothing else, so an empty slot counts as valid. GetNumericValue relies on that answer and then reads entries[index].NumericValue. Take a Default mode group made with a count of 3 in which only slot 0 has a box. GetNumericValue(1) passes the check, because 1 lies between 0 and 2, and then throws a NullReferenceException. With the stricter check the same call falls through to the final return and gives 0.0.

The second half is the two loops that never ask IsValidIndex anything. IndexOfBox walks from 0 and reads entries[i].Box at once. If a group of 3 has a single box in slot 2, looking that box up throws at i equal to 0, before the names are even compared. ResetColors has the same weakness from the other side: with only slot 0 filled it recolours that box and then throws on slot 1. Once both loops pass over empty slots, the lookup returns 2 and the recolouring finishes and goes on to RefreshDisplay.

I want the meaning of a valid index to change in one place rather than in every accessor. The getters and setters are already shaped as a check followed by a neutral fallback, so a stricter IsValidIndex gives them the right answer for an empty slot without touching their bodies. RegisterBox is the one caller that must not get the stricter answer, since its job is to fill an empty slot and it would otherwise always refuse. It therefore needs the plain bounds test, which I keep unchanged under its own name, IsInRange.

The obvious alternative is to create a blank TextBoxEntry for every slot in the constructor, so that no entry is ever null. It only moves the problem: the Box inside each blank entry would still be null, and both loops dereference Box. Worse, the numeric getter would happily return a zero from a slot nobody has set up, and the group would have no simple way to tell a filled slot from an empty one. The null entry is already a clear marker, so I keep it and respect it.

Filling a slot that is already filled is the other registration case that goes wrong. RegisterBox adds the four handlers to the new box and overwrites the entry, but nothing takes the handlers off the box that was there before. The earlier box goes on calling into the group. Since IndexOfBox matches by Name, an earlier box with the same name as its replacement still resolves to the slot, so typing in a control the slot no longer holds would act on the slot.

Registering the same box twice in one slot is the simpler version. Suppose a box named edit1 goes into slot 0, and the form later registers edit1 in slot 0 again with different limits. At present its TextChanged event ends up with OnTextChanged attached twice, so each keystroke probably announces the change twice. With the new lines the second registration attaches one set and detaches one set, which leaves exactly one handler on each of the four events.

The order of those two steps matters a little. I attach to the new box first and only then detach from the previous one. If the box argument is null, the attaching throws as it does now, and it throws before the slot has been disturbed, so the existing registration survives. Removing a handler takes away a single occurrence, so doing it second is still correct when both boxes are the same control. It is also correct when the earlier box happens to sit in another slot too, because that slot's own set stays attached.

I put the attaching and detaching in two small methods side by side, HookBox and UnhookBox. The four event names have to match exactly in both, and a mismatch would leave one handler behind without any visible error. Having them next to each other makes that easy to see when someone adds a fifth event. They take a TextBox rather than an index, so neither has to know anything about slots.

Some behaviour stays as it is on purpose. An index outside the array is still refused. A group made with a count of 0 keeps its two null slots, and RegisterBox still accepts an index within them, because the bounds test is the same expression as before. A second registration still starts from a new TextBoxEntry, so the stored value does not carry over. I also leave the colour of the replaced box alone, since the form that takes it out of the group is the better judge of how it should look.

The comments need attention too, because the rule on RegisterBox stops being true. It should now say that slots may be filled in any order and that a filled slot lets go of its earlier box. The notes on the entries array, GetNumericValue, IndexOfBox and ResetColors should each mention the empty slot. What still has to be checked is whether any form catches the null reference to detect an unfilled slot; that seems unlikely, and the neutral result probably suits such a form better.

A test should build a group of 3 with one box in slot 2 and confirm that IndexOfBox returns 2, that GetNumericValue gives 0.0 for slots 0 and 1, and that leaving the box does not throw. A second test should register two boxes with the same name in slot 0, one after the other, change the text of the first and expect no event from the group. A third should register one box twice and expect a single ValidValueChanged for one accepted change. Registering into an empty slot must still return true, and an index of 3 must still return false.

@@ -32,7 +32,8 @@
         };
         /// <summary>
         /// Starts with two empty slots and is replaced only when the constructor gets a positive
-        /// count. With a count of 0 or less, boxCount is 0 but the two null slots remain.
+        /// count. With a count of 0 or less, boxCount is 0 but the two null slots remain. A slot is
+        /// null until a box is registered in it.
         /// </summary>
         private TextBoxEntry[] entries = new TextBoxEntry[2];
         public delegate void ValueChangedHandler(object sender, int indx, string text);
@@ -93,18 +94,19 @@
 
         /// <summary>
         /// Hooks the four handlers and fills the slot, or returns false without touching the box
-        /// when the index is out of range. Every slot below the count must be registered before any
-        /// registered box raises an event, because IndexOfBox and ResetColors read the Box of every
-        /// slot.
+        /// when the index is out of range. Slots may be filled in any order, and some may stay
+        /// empty. Filling a slot again unhooks the box it held before and starts from a new entry,
+        /// so the earlier stored value is not carried over.
         /// </summary>
         public bool RegisterBox( int index, TextBox box, bool hasMax, double maxValue, bool hasMin, double minValue, string unitType, int decimalPlaces)
         {
-            if (IsValidIndex(index))
-            {
-                box.TextChanged += new EventHandler(OnTextChanged);
-                box.LostFocus += new EventHandler(OnLostFocus);
-                box.GotFocus += new EventHandler(OnGotFocus);
-                box.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            if (IsInRange(index))
+            {
+                // The new box is hooked first, so a failure here leaves the slot as it was. When
+                // both are the same box, one set of handlers remains.
+                HookBox(box);
+                if (entries[index] != null)
+                    UnhookBox(entries[index].Box);
                 entries[index] = new TextBoxEntry();
                 entries[index].MaxValue = maxValue;
                 entries[index].MinValue = minValue;
@@ -177,7 +179,7 @@
         }
         /// <summary>
         /// Returns the last value that passed the check, in internal units. Returns 0.0 for a bad
-        /// index or in ByLcid mode.
+        /// index, for a slot with no box, or in ByLcid mode.
         /// </summary>
         public double GetNumericValue(int index)
         {
@@ -230,12 +232,15 @@
 
         /// <summary>
         /// Matches boxes by control Name, not by reference, so the first slot whose box has the
-        /// same name is returned. Returns -1 when no slot matches.
+        /// same name is returned. Slots with no box are passed over. Returns -1 when no slot
+        /// matches.
         /// </summary>
         public int IndexOfBox(TextBox box)
         {
             for (int i = 0; i < boxCount; i++)
             {
+                if (entries[i] == null)
+                    continue;
                 TextBox temp = entries[i].Box;
                 if (box.Name.CompareTo(temp.Name) == 0)
                     return i;
@@ -467,12 +472,14 @@
         }
 
         /// <summary>
-        /// Resets the enabled boxes of all slots, then refreshes only the given slot.
+        /// Resets the enabled boxes of all filled slots, then refreshes only the given slot.
         /// </summary>
         void ResetColors(int index)
         {
             for (int i = entries.GetLowerBound(0); i <= entries.GetUpperBound(0); i++)
             {
+                if (entries[i] == null)
+                    continue;
                 TextBox tb = entries[i].Box;
                 if (tb.Enabled)
                     tb.BackColor = SystemColors.Window;
@@ -500,13 +507,46 @@
 
 
         /// <summary>
-        /// Checks the index against the array bounds, not against boxCount.
-        /// </summary>
-        bool IsValidIndex(int index)
+        /// Checks the index against the array bounds, not against boxCount. The slot itself may
+        /// still be empty.
+        /// </summary>
+        bool IsInRange(int index)
         {
             if ((index >= entries.GetLowerBound(0)) && (index <= entries.GetUpperBound(0)))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the index is in range and a box is registered in that slot, so that the entry
+        /// can be read safely.
+        /// </summary>
+        bool IsValidIndex(int index)
+        {
+            return IsInRange(index) && (entries[index] != null);
+        }
+
+        /// <summary>
+        /// Connects the group's handlers to a box. UnhookBox must name the same four events.
+        /// </summary>
+        void HookBox(TextBox box)
+        {
+            box.TextChanged += new EventHandler(OnTextChanged);
+            box.LostFocus += new EventHandler(OnLostFocus);
+            box.GotFocus += new EventHandler(OnGotFocus);
+            box.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Takes off one set of the handlers added by HookBox. A box that is also held by another
+        /// slot keeps the set that was added for that slot.
+        /// </summary>
+        void UnhookBox(TextBox box)
+        {
+            box.TextChanged -= new EventHandler(OnTextChanged);
+            box.LostFocus -= new EventHandler(OnLostFocus);
+            box.GotFocus -= new EventHandler(OnGotFocus);
+            box.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnPreviewKeyDown);
         }
 
         /// <summary>
